Insert Typical replaces preselected products the moment it starts. There is no prompt, so the user never sees how many products are affected, which remembered typical will be used, or that some products have connected children whose wiring may be erased too. Please add a saved option, off by default, that holds a preselection for review. The command should highlight only the products, then wait for the usual right-click. While the option is on, any prompt with products selected should give the product count, how many have connected children, and the typical's name. With it off, nothing changes.

When the command starts and the typical exists, the present code checks whether any products are already selected. If SelectedProducts has at least one entry, it calls Execute and returns. The comment there says as much: preselected products skip picking and are replaced at once. That is quick when the selection is right, and unforgiving when it is not, because nothing is shown between starting the command and the replacement.

The picking route behaves differently. There StepCompleted refreshes the highlight and writes a hint with the live count, and that hint tells the user to select more or right-click to complete. So somebody who picks products gets a running count and a deliberate finishing action, while somebody who selects first gets neither. The gap is in Start, which has only one way to treat a preselection.

What is at stake is more than the products themselves. The header comment says the old product is erased together with its linked child entities or wire. It also says the batch undoes as one step, so a mistake can be recovered, but the user first has to notice it. In a large selection, a product with connected children that was swept in by accident is easy to miss.

The typical's name is the other unknown. Start takes the optional parameter when one is supplied and otherwise relies on TypicalName, which is hidden from the property grid. A user who starts the command without a parameter therefore gets whatever name is stored, and no text in Start or in the hint mentions it. A prompt meant for review should say what the products are about to become.

I add a boolean property, ReviewSelection, beside TypicalName and in the same category, so it is probably stored the same way. Unlike the name it stays browsable, with a display name and a description, because the user has to be able to switch it on. It defaults to false, since the immediate replacement is probably a habit for some users and should not change under them.

In Start I work out a local flag, reviewing, which is true only when the option is on and at least one product is selected. The immediate Execute now runs when products are selected and reviewing is false. With the option on, control falls through to the existing picking code: pick becomes the current step, StepCompleted runs, and the step begins. I prefer this to a yes/no message box because a dialog could only accept or reject the whole selection, whereas the picking prompt already invites the user to add products or deselect some.

Falling through has one consequence to deal with. StepCompleted highlights everything in selectedEntities, while SelectedProducts keeps only ProductInsert entries. If a user preselects two products and a wire, the highlight would cover three entities while the count says two. For a review that is misleading, so KeepOnlyProducts rebuilds selectedEntities from the products before the prompt appears. It takes the product list first and clears afterwards, because SelectedProducts is derived from the very list being cleared.

The wording moves into GetSelectionHint so that StepCompleted and Start can share it. Start needs it because it ends by raising a status text that asks the user to left-click a Control to replace, which is the wrong request when products are already waiting. When reviewing, it raises the selection hint there instead. When not reviewing, it raises the same text as before.

Take three preselected products, two of which have child nodes in the connection tree, and a typical called MotorStarter. Under the present lines Start calls Execute immediately and no prompt appears. With the option on, the prompt reads, after the status bar name, "3 product(S) selected, 2 with connected children. Select more or right-click to replace with MotorStarter", followed by the usual reminder about Control and left-click. With the option off, the same selection still goes straight to Execute.

Now take an empty selection with the option on. The flag is false, the count test is false as well, and the command goes on to picking as it does today. The hint reads "0 product(S) selected. Select more or right-click to complete", because the longer form is used only when there is at least one product. Once the user picks something, StepCompleted switches to the longer form, so the option helps the picking route too. Deselecting every product brings the short form back.

For the connected figure, CountConnected looks up each product's node with FindProductConnection and counts those where HasChildren is true. A product without a node counts as unconnected. I call the figure products with connected children and not wires to be erased, because what is actually removed also depends on the typical that gets placed and on where the child sits. Predicting that exactly would repeat the replacement logic inside a prompt, and the two could drift apart.

That lookup happens every time the hint is built, but only with the option on and products selected. It is one tree lookup per selected product after each step, which should be modest next to a redraw. I would not store the figure, because the selection changes between steps and a stale number would defeat the purpose of the prompt.

Two things outside these lines still have to be checked. One is that beginning the pick step leaves an existing selection in place, since until now it has normally begun with no products selected. The other is that whatever stores properties in the SavedIxnotia category can handle a boolean as well as a string. The command is registered and fetched by the name InsertTypical, and neither that name nor the constructor is touched, so the toolbar button and the lookup by name keep working.

A test should pin both sides of the option. With it off, starting on a preselection replaces the products without waiting. With it on, the same start leaves the drawing as it was until the command is completed, and a mixed selection is reduced to its products. I would also check the hint text for zero products, for several products with the option off, and for several with it on where only some have children, because those three cases cover every branch of the wording.

@@ -6,6 +6,8 @@
  * the typical. Finally it erases the old product, together with its linked child entities or wire,
  * through an Erase command that writes no undo of its own. The undo and redo snapshots cover all
  * products and wires in the designer, so the batch undoes as one step.
+ * Products selected before the command starts are replaced at once, unless ReviewSelection is on;
+ * then they are highlighted and described in the prompt, and wait for the completing right-click.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,18 @@
         [Category("SavedIxnotia")]
         public string TypicalName { get; set; }
 
+        /// <summary>
+        /// When on, products selected before the command starts are shown for review instead of
+        /// being replaced at once, and the prompt describes what is about to be replaced. Off by
+        /// default.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DisplayName("Review Selection")]
+        [Description("Wait for a right-click before replacing products that were selected before the command started.")]
+        [Category("SavedIxnotia")]
+        public bool ReviewSelection { get; set; }
+
         protected virtual void DefineSteps()
         {
             // Products are picked by single click only; window selection is turned off.
@@ -98,7 +112,7 @@
             OGdesigner.PreviewEnd();
             // Both hints carry the live count, for example 3 product(S) selected, so whichever
             // step is active shows it.
-            pick.hint = repeat.hint = string.Format("{1} - {0} product(S) selected. Select more or right-click to complete - Press Control + left-click to deselect an object", SelectedProducts.Count(), StatusBarName);
+            pick.hint = repeat.hint = GetSelectionHint();
             OGdesigner.Draw();
         }
 
@@ -110,6 +124,61 @@
             }
 
             return base.HandleMouseUp(e);
+        }
+
+        /// <summary>
+        /// Builds the prompt for the current selection. With ReviewSelection on and at least one
+        /// product selected, it also names the typical and says how many products have connected
+        /// children.
+        /// </summary>
+        protected string GetSelectionHint()
+        {
+            List<ProductInsert> products = SelectedProducts;
+
+            if (ReviewSelection && products.Count > 0)
+            {
+                return string.Format("{0} - {1} product(S) selected, {2} with connected children. Select more or right-click to replace with {3} - Press Control + left-click to deselect an object", StatusBarName, products.Count, CountConnected(products), TypicalName);
+            }
+
+            return string.Format("{1} - {0} product(S) selected. Select more or right-click to complete - Press Control + left-click to deselect an object", products.Count, StatusBarName);
+        }
+
+        /// <summary>
+        /// Counts the products that have children in the connection tree. A product without a
+        /// connection node counts as not connected.
+        /// </summary>
+        private int CountConnected(List<ProductInsert> products)
+        {
+            int connected = 0;
+
+            foreach (ProductInsert prod in products)
+            {
+                ConnectionNode root = Project.Project.Instance.Connections.FindProductConnection(prod.ID, designer.DesignerID);
+
+                if (root != null && root.HasChildren)
+                {
+                    connected++;
+                }
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Drops everything but products from the selection, so the highlight shows exactly what
+        /// will be replaced.
+        /// </summary>
+        private void KeepOnlyProducts()
+        {
+            // Copies the products before clearing, because SelectedProducts is derived from
+            // selectedEntities.
+            List<ProductInsert> products = SelectedProducts;
+            selectedEntities.Clear();
+
+            foreach (ProductInsert prod in products)
+            {
+                selectedEntities.Add(prod);
+            }
         }
 
         public override void Start()
@@ -128,8 +197,16 @@
                 return;
             }
 
-            // Preselected products skip picking and are replaced at once.
-            if (SelectedProducts.Count > 0)
+            bool reviewing = ReviewSelection && SelectedProducts.Count > 0;
+
+            if (reviewing)
+            {
+                KeepOnlyProducts();
+            }
+
+            // Preselected products skip picking and are replaced at once, unless the user wants to
+            // review them first.
+            if (!reviewing && SelectedProducts.Count > 0)
             {
                 Execute();
                 return;
@@ -140,7 +217,13 @@
             // count before the step starts prompting.
             StepCompleted();
             currentStep.Begin();
-            RaiseCommandStatusChanged(StatusTypes.Start, string.Format("{0} - Left-click to select Control to replace", StatusBarName));
+
+            // Under review the products are already chosen, so the prompt describes them instead of
+            // asking for a first pick.
+            string startText = reviewing
+                ? GetSelectionHint()
+                : string.Format("{0} - Left-click to select Control to replace", StatusBarName);
+            RaiseCommandStatusChanged(StatusTypes.Start, startText);
         }
 
         public override bool Execute()
